A write transaction that stays active for more than three minutes can be mistaken for an abandoned one by a waiting writer, which then deletes its pending files. A transaction that is still opening files for modification, or starting to commit, should keep counting as alive.

The lock file doubles as a sign of life: a waiting writer treats one that has been untouched for over 3 minutes as abandoned and deletes the pending files. The writer that holds the lock does nothing to keep it fresh, though. When `_hasOpenModifierTransaction` is already true, `OpenModifiedTransaction` returns at once, and `Commit` goes straight to replacing files. The age of the lock therefore measures how long ago the transaction began, not how long it has been idle.

Suppose the lock is created at 10:00:00, `OpenModifiedTransaction` is called again at 10:02:30, and another writer looks at 10:04:00. Today the file still carries 10:00:00, so it is four minutes old and its pending work is discarded. If the second call stamps the file, its age at 10:04:00 is 90 seconds and the other writer has to keep waiting. Raising the 3 minute limit would only move the problem, and it would make everyone wait longer after a real crash. A background timer would keep a hung transaction alive forever. Renewing on actual activity avoids both, and repeated calls to `OpenModifiedTransaction` probably accompany each further write. `Commit` needs the same renewal before its first replacement, because it may follow a quiet period.

Renewal has to be best effort. These repeated calls touch no file today, so a failure to set the time should be traced and must not break a write that would otherwise succeed. If the lock file has already disappeared, I leave it absent, since recreating it could block a writer that has legitimately moved on. A transaction that stays idle for more than 3 minutes between calls can still be judged abandoned, which is the purpose of the limit. The stamp uses the writer's own clock, so machines that share a folder need reasonably synchronised clocks.

A test should open a modifying transaction, set the lock's `LastWriteTimeUtc` back by two minutes, call `OpenModifiedTransaction` again and check that the time is recent. A second test should delete the lock first and check that the repeated call neither throws nor recreates it. A read-only `Commit` still returns before any renewal.

@@ -89,14 +89,35 @@
 		#endregion Static definition
 
 		/// <summary>
+		/// Stamps the lock file with the current time, because a waiting writer treats a lock
+		/// untouched for over 3 minutes as abandoned. A failure is traced and never stops the write.
+		/// </summary>
+		private void RenewTransactionFile()
+		{
+			try
+			{
+				this._transactionFile.Refresh();
+				if (this._transactionFile.Exists)
+					this._transactionFile.LastWriteTimeUtc = DateTime.UtcNow;
+			}
+			catch (Exception e)
+			{
+				VGTrace.TraceException(e);
+			}
+		}
+
+		/// <summary>
 		/// Makes this transaction the single writer by creating the lock file; calling it again
-		/// while already open does nothing.
+		/// while already open only renews the lock file.
 		/// </summary>
 		internal void OpenModifiedTransaction()
 		{
-			// nothing to do if the transaction is already open
+			// only show that we are still active if the transaction is already open
 			if (this._hasOpenModifierTransaction)
+			{
+				this.RenewTransactionFile();
 				return;
+			}
 
 			// We are waiting for the end of previous transaction
 			if (this._transactionFile.Exists)
@@ -257,6 +278,8 @@
 			if (!this._hasOpenModifierTransaction)
 				return;
 
+			this.RenewTransactionFile();
+
 			// replace each file by its written version.
 			foreach (FileInfo tempFile in this._repositoryFolder.GetFiles("*.*__"))
 			{
